After loading the keypad calibration file, a caller only learns true or false. A file that lacks some of the five settings still loads as true, and the absent ones silently keep whatever value the object held before, so a missing zero delta looks the same as a stored 0. A load that fails partway gives no hint of which values were taken. Let callers ask, after a load, whether all five settings came from the file and which ones did not, by name. Load's results, the applied values and the saved file must stay as they are.

Load walks the attributes of the root element and matches each name in a switch with five cases. A match parses the value into its field, and anything unmatched passes through. Once the loop ends, it returns true. Nothing counts the matches, so true really means that the file could be read and that whatever it held was parsed. It does not mean that the calibration is whole.

The header comment already states the consequence: an absent attribute leaves its field unchanged. The numeric fields have no initialisers, so on a fresh object an absent setting reads as 0. That is a perfectly legal value for a delta or a flag word, so a caller cannot separate "the file says 0" from "the file says nothing". For calibration data that difference matters, because the first can be used and the second probably calls for a default or a new calibration.

Take a root element with LinearCalWeight="1" and ZeroDelta="0" and no other attributes, loaded into a new object. Today Load returns true, the weight is 1 and the other four properties read 0, with only one of those zeros coming from the file. With the new members, Load still returns true and the values are identical, but HasAllSettings is false and GetMissingSettings returns MaximumFullScaleDelta, IsFirstCall and ProcessEnableFlags. ZeroDelta is not among them, which is exactly the distinction I want.

The failure path benefits too. Suppose the attributes are LinearCalWeight="1", IsFirstCall="256" and ZeroDelta="0", in that order. The byte parse rejects 256, so Load returns false with the weight already applied and ZeroDelta never reached. Today the caller sees only false. Afterwards it also sees four names, everything except LinearCalWeight, and so knows which single value on the object came from the file.

I considered making Load return false for an incomplete file. That would be simpler to consume, but it changes a result that existing callers may rely on, and a file with fewer attributes that is accepted today would suddenly be refused. Reporting alongside the existing result leaves that decision to the caller and costs nothing to anyone who never asks.

For the bookkeeping I start from the full list of names and strike each one off as it is read. Doing this once after the switch, using the attribute's own name, covers all five cases with a single statement. If a parse throws, the statement is not reached, so the offending setting stays on the list. An unknown attribute is not on the list, and removing an item that a list does not contain does nothing, so such attributes remain harmless.

The list has to be reset before the check that the file exists, not after it. Otherwise an object that once loaded a complete file, and is then asked to load again after the file has gone, would return false while still claiming to have everything. With the reset as the first statement, a missing file reports all five names. An object that has never been loaded also reports all five, because the field starts out with the same full list.

The names now matter in three places: the switch, Write and the full list. A spelling slip between them would be nasty, since a setting could load correctly and still be reported missing for ever. I therefore put the names into constants and use them in all three. They have to be const, because case labels do not accept static readonly fields. The text of each constant is the literal it replaces, so the attribute names in the file do not change.

One detail decides how the full list is built. The obvious choice is a static readonly array, but an instance field initialiser reading it would force the type's static fields to initialise whenever an object is constructed. PATH is one of those, and it takes its value from QuaraRenConfig.DIRECTORY, so merely creating an object could fix the path earlier than it is fixed now. A private static method that returns a new list from constants avoids touching any static field, and it also gives each load its own list.

GetMissingSettings returns a fresh array so that a caller cannot alter the object's record, and I make it a method because it copies on each call. The names come out in the fixed order of the full list, whatever order the file uses, which makes the result easy to show or compare. HasAllSettings covers the common question without handling an array. I prefer plain names to a flags enum because the names equal the property names and can go straight into a message.

Write needs no new behaviour beyond the shared constants. I considered having it clear the list, since it saves all five values, but the report is about what the last Load read, and saving does not turn a leftover value into one that came from the file. The comment on GetMissingSettings says so, and a caller that wants a new answer can load again. The header comment should mention the two members as well, since it summarises how Load deals with absent attributes.

Tests should pin down five situations: a complete file gives true and an empty array, the two-attribute file gives the three names above in order, the 256 case gives false and four names, a complete load followed by a load with the file deleted gives all five, and an unknown extra attribute changes nothing. A round trip through Write and Load on a second object should report nothing missing, which also guards the shared names. Changing the returned array and asking again should give the same names as before.

@@ -3,9 +3,11 @@
  * XML file under QuaraRenConfig.DIRECTORY. Load runs only when the file exists and matches
  * attributes by name. It ignores unknown attributes and leaves the field for any absent attribute
  * unchanged. A parse error makes it return false, with attributes read before that point already
- * applied. Write creates the directory if needed and rewrites the whole file from the current
+ * applied. GetMissingSettings and HasAllSettings tell which settings the last Load did not get
+ * from the file. Write creates the directory if needed and rewrites the whole file from the current
  * properties, using the same attribute names that Load looks for.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Zalnolia.quaraRen.Util;
@@ -19,6 +21,13 @@
         /// The path is fixed once, when the type is first used, from QuaraRenConfig.DIRECTORY.
         /// </summary>
         public static readonly string PATH = QuaraRenConfig.DIRECTORY + "\\KeyPadConfig.icf";
+
+        // Attribute names in the file, shared by Load, Write and the list of missing settings.
+        private const string ATTR_LINEAR_CAL_WEIGHT = "LinearCalWeight";
+        private const string ATTR_MAXIMUM_FULL_SCALE_DELTA = "MaximumFullScaleDelta";
+        private const string ATTR_ZERO_DELTA = "ZeroDelta";
+        private const string ATTR_IS_FIRST_CALL = "IsFirstCall";
+        private const string ATTR_PROCESS_ENABLE_FLAGS = "ProcessEnableFlags";
 
         public float LinearCalWeight
         {
@@ -46,8 +55,28 @@
             set { this.m_nProcessEnableFlags = value; }
         }
 
+        /// <summary>
+        /// True when the last Load read all five settings from the file.
+        /// </summary>
+        public bool HasAllSettings
+        {
+            get { return this.m_missingSettings.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the settings that the last Load did not read from the file, because they were
+        /// absent or because Load failed first. Holds all five before any Load. Setting a property
+        /// or calling Write does not change the answer.
+        /// </summary>
+        public string[] GetMissingSettings()
+        {
+            return this.m_missingSettings.ToArray();
+        }
+
         public bool Load()
         {
+            // Reset first, so that a missing file also reports every setting as missing.
+            m_missingSettings = ListAllSettings();
             try
             {
                 if (!File.Exists(PATH)) return false;
@@ -60,25 +89,28 @@
                 {
                     switch (att.Name)
                     {
-                        case "LinearCalWeight":
+                        case ATTR_LINEAR_CAL_WEIGHT:
                             // float.Parse uses the current culture's decimal separator.
                             m_fLinearCalWeight = float.Parse(att.Value);
                             break;
-                        case "MaximumFullScaleDelta":
+                        case ATTR_MAXIMUM_FULL_SCALE_DELTA:
                             m_fMaximumFullScaleDelta = float.Parse(att.Value);
                             break;
-                        case "ZeroDelta":
+                        case ATTR_ZERO_DELTA:
                             m_fZeroDelta = float.Parse(att.Value);
                             break;
-                        case "IsFirstCall":
+                        case ATTR_IS_FIRST_CALL:
                             // byte.Parse rejects values above 255, and ushort.Parse below rejects
                             // values above 65535.
                             m_nIsFirstCall = byte.Parse(att.Value);
                             break;
-                        case "ProcessEnableFlags":
+                        case ATTR_PROCESS_ENABLE_FLAGS:
                             m_nProcessEnableFlags = ushort.Parse(att.Value);
                             break;
                     }
+                    // Not reached when a value fails to parse. Unknown names are not in the list,
+                    // so removing them does nothing.
+                    m_missingSettings.Remove(att.Name);
                 }
 
                 return true;
@@ -98,11 +130,11 @@
             }
             XmlDocument doc = new XmlDocument();
             XmlNode rootNode = XmlHelper.CreateNode(doc, "KeyPadConfig");
-            XmlHelper.CreateAttribute(rootNode, "LinearCalWeight", this.LinearCalWeight);
-            XmlHelper.CreateAttribute(rootNode, "MaximumFullScaleDelta", this.MaximumFullScaleDelta);
-            XmlHelper.CreateAttribute(rootNode, "ZeroDelta", this.ZeroDelta);
-            XmlHelper.CreateAttribute(rootNode, "IsFirstCall", this.IsFirstCall);
-            XmlHelper.CreateAttribute(rootNode, "ProcessEnableFlags", this.ProcessEnableFlags);
+            XmlHelper.CreateAttribute(rootNode, ATTR_LINEAR_CAL_WEIGHT, this.LinearCalWeight);
+            XmlHelper.CreateAttribute(rootNode, ATTR_MAXIMUM_FULL_SCALE_DELTA, this.MaximumFullScaleDelta);
+            XmlHelper.CreateAttribute(rootNode, ATTR_ZERO_DELTA, this.ZeroDelta);
+            XmlHelper.CreateAttribute(rootNode, ATTR_IS_FIRST_CALL, this.IsFirstCall);
+            XmlHelper.CreateAttribute(rootNode, ATTR_PROCESS_ENABLE_FLAGS, this.ProcessEnableFlags);
 
             // Save the document to a file.
             doc.Save(PATH);
@@ -113,5 +145,18 @@
         private float m_fZeroDelta;
         private byte m_nIsFirstCall;
         private ushort m_nProcessEnableFlags;
+        private List<string> m_missingSettings = ListAllSettings();
+
+        // A method rather than a static array, so that creating an object does not fix PATH early.
+        private static List<string> ListAllSettings()
+        {
+            List<string> names = new List<string>();
+            names.Add(ATTR_LINEAR_CAL_WEIGHT);
+            names.Add(ATTR_MAXIMUM_FULL_SCALE_DELTA);
+            names.Add(ATTR_ZERO_DELTA);
+            names.Add(ATTR_IS_FIRST_CALL);
+            names.Add(ATTR_PROCESS_ENABLE_FLAGS);
+            return names;
+        }
     }
 }
